On the welcome screen of the vocal part wizard, nothing stops a second tap on the footer from starting the whole flow again while the first is still running. A failed step gives no explanation either: a failed question load may even lead into a wizard with no questions. While the part is being created, further taps should be ignored and the footer should look busy. If a step fails, the user should stay on this screen, read what went wrong and be able to try again, without reloading questions or resending an answer that already went through.

The tap handler starts its work immediately. It makes a `SongList`, makes an empty list of questions and calls `ExecuteWhileLoadingThen`. Nothing in those lines records that a run is under way, and the recognizer sits on the whole footer grid, so two quick taps can start two fetches. If the song takes the short path, that can mean two calls to `SendAutoMapAnswers` and two pushes of the next page. The loading screen probably covers the footer soon after the first tap, but the handler should not depend on how quickly that happens.

The second weakness is failure. `questions` starts as an empty list, and the present comment says that if it is still empty when the follow-up delegate runs, the count check fails and the wizard path is taken. So if `GetAutoMapQuestions` throws and the follow-up still runs, the user probably lands in a question wizard with nothing to ask. If the follow-up doesn't run, the user is probably left here with no explanation. I can't settle which it is from this handler, because it depends on how `ExecuteWhileLoadingThen` treats an exception. Neither outcome is good.

The short path has the same gap. The job handed to `ExecuteWhileTempoLoader` sends the answer, checks the record delay and navigates. The comment beside the call says the loader goes away once the job ends, so an exception in the send most likely just makes the popup vanish. The footer still reads "Create my part", as though nothing had been tried.

I want the page to treat one tap as one run with a beginning and an end. A run begins on the main thread in the tap handler and ends either after the navigation calls or when a step fails. While it lasts, `isCreatingPart` is true, the button is dimmed and its label says "One moment...". Gesture events arrive on the main thread, and I clear the flag only through `Device.BeginInvokeOnMainThread`, so a plain bool is enough and I don't need a lock.

For failures I add a small helper, `RunStep`, which runs a step, reports any exception to `Crashes` and ends the run with a message for the user. Wrapping each delegate in it keeps the existing order and bodies almost intact. The alternative is to teach `ExecuteWhileTempoLoader` to report an outcome, but that covers only one of the three loading calls and changes a public method. A helper in the page covers the fetch, the decision, the send and the wizard opening in the same way.

Catching inside the delegates also means the outcome no longer depends on what the loading helpers do with an exception. The fetch delegate returns normally even after a failure, so the follow-up still gets its turn. It sees that `questions` is null and stops, because the message has already been set. If the application's own helper shows an alert for a failed load today, that alert would no longer appear for this fetch. I still have to check that, though the text in the footer does the same job.

To tell "not fetched" from "fetched but empty", `questions` becomes a field that starts as null. Take a fetch that throws. Under the present lines `questions` stays an empty list with a count of 0, which fails the single-question check and points to the wizard. Under the new lines it stays null, the follow-up returns, the footer shows that the questions could not be loaded and the button reads "Try again". A fetch that succeeds with an empty list still goes to the wizard as it does today, because I have no evidence that the wizard can't handle that case.

Keeping the questions in a field also makes a retry cheaper. If the questions arrived but the send failed, the next tap goes through the loading call, finds `questions` already set and moves straight on to the decision. The page works on the one song it was given, so reusing them for a retry on the same screen is reasonable. Leaving and coming back builds a new page and fetches again.

The send needs more care than the fetch because it has an effect on the server. Take a song whose questions reduce to one staff with harmonies [1], where the send succeeds and `GetRecordDelay` then throws. Under the present lines another tap repeats everything and sends the same answer a second time. Under the new lines `isAnswerSent` is set right after the send returns, so the retry skips it and goes on to the record-delay check. A delay of 0 still leads to calibration, and any other value still leads to practice.

There are limits to this. If the send reaches the server but its reply is lost, the call throws, the flag stays false and the retry sends again, exactly as a repeated tap would today. The handler also ignores whatever `SendAutoMapAnswers` may return, so a refusal signalled that way still passes for success. The same goes for the navigation calls whose names end in Safe: if they swallow errors, `RunStep` never hears of them. I should check how they behave, but it doesn't change the design here.

That last point is why a run also ends on success. I considered leaving the footer locked once navigation has been requested, since the page is about to be removed. But if the removal quietly fails, or the user ends up back on this screen, a locked footer would be a dead button. Calling `EndCreatingPart(null)` after the removal call puts the normal label back and does no harm to a page that is already gone.

The message belongs in the footer, next to the button it refers to. The footer grid has a single row of 140 px today, so I put an auto-height row above it for a label that stays hidden until there is something to say. The button frame moves from row 0 to row 1, and `RowSpacing` becomes 0 so that the hidden row adds no gap in the normal state. The recognizer stays on the grid, so tapping the message retries as well. I use black text because the footer background is white.

If the follow-up itself throws while inspecting the questions, say because a staff came back without harmonies, the run ends with its own message and the footer is usable again. A retry would inspect the same stored questions and probably fail in the same way, so going back and reopening the screen is the way out. I accept that for malformed data, because the alternative is fetching again after every kind of failure. For the callers nothing changes: they still push `WizardWelcomePage` with the selected `Song`, and the constructor keeps its signature.

Tests would need the loading calls and `SongList` behind something replaceable, which this page doesn't offer today, so part of this will be checked by hand. The cases to pin down are these: two taps in a row give one fetch; a throwing fetch leaves the page in place with a message and never opens the wizard; a throwing send followed by a retry fetches once and sends again; and a failure after a successful send followed by a retry sends only once. A song with harmonies [2], or with two staves, should still open the question wizard, and a later successful attempt should clear any earlier message.

@@ -6,7 +6,9 @@
  * the footer fetches the song's automap questions behind a loading screen. When they reduce to one
  * staff with the single harmony 1, the page sends the answer itself and moves to calibration or
  * practice. Otherwise it stores the questions in a new wizard session on the song and opens the
- * question wizard; both paths then remove this page.
+ * question wizard; both paths then remove this page. Taps made while this runs are ignored. When a
+ * step fails the page stays open, the footer says what went wrong, and the next tap carries on
+ * without repeating the fetch or the send if they already succeeded.
  */
 using EvsaRix.App.CustomControls;
 using EvsaRix.App.CustomControls.UIHelper;
@@ -44,11 +46,27 @@
         private bool isSongBookOwner;
         /// <summary>
         /// A single recognizer shared for the page's lifetime: the constructor attaches HandleTap,
-        /// and ConstructFooter attaches it to the whole footer grid, so a tap anywhere in that row
-        /// starts the flow, not just a tap on the button frame.
+        /// and ConstructFooter attaches it to the whole footer grid, so a tap anywhere in the
+        /// footer starts the flow, not just a tap on the button frame.
         /// </summary>
         TapGestureRecognizer nextClicked = new TapGestureRecognizer();
 		Song mySong;
+
+        private const string CreateButtonText = "Create my part";
+        /// <summary>
+        /// Sits above the footer button and stays hidden until a step fails.
+        /// </summary>
+        CustomLabelMedium lblStatus;
+        /// <summary>
+        /// True from an accepted tap until its run ends. Read and written on the main thread only.
+        /// </summary>
+        private bool isCreatingPart;
+        /// <summary>
+        /// Progress that survives a failed run, so a retry does not repeat it: the fetched
+        /// questions, null until a fetch succeeds, and whether the automatic answer was sent.
+        /// </summary>
+        private List<AutomapQuestions> questions;
+        private bool isAnswerSent;
 
 		public WizardWelcomePage (Song selectedSong)
 		{
@@ -312,18 +330,22 @@
 
 		void ConstructFooter ()
 		{
-			// The footer row is 140 px tall on a white background. Its bottom margin of -1 pulls
-			// it one unit past its container's bottom edge.
+			// The footer is an auto-height row for the status message above a 140 px button row,
+			// on a white background. Its bottom margin of -1 pulls it one unit past its
+			// container's bottom edge.
 			var grid = new Grid
              {
                  HorizontalOptions = LayoutOptions.FillAndExpand,
                  VerticalOptions = LayoutOptions.End,
                  BackgroundColor = Color.FromHex((HarmonyStandards.White).DescriptionAttribute()),
                  Margin = new Thickness(0, 0, 0, -1),
+                 // Without spacing, the status row takes no room while its label is hidden.
+                 RowSpacing = 0,
              };
+			grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition() { Height = UIHelper.ConvertPxToDip(140) });
-			// The recognizer sits on the grid, not on btnFrame, so the whole 140 px row responds
-			// to taps.
+			// The recognizer sits on the grid, not on btnFrame, so the whole footer, including a
+			// visible status message, responds to taps.
 			grid.GestureRecognizers.Add(nextClicked);
 
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -350,7 +372,7 @@
 
 			btnText = new CustomLabelMedium
             {
-                Text = "Create my part",
+                Text = CreateButtonText,
                 TextColor = Color.FromHex((HarmonyStandards.LightBlue).DescriptionAttribute()),
                 FontSize = UIHelper.FontSizeScaleConverter(18),
                 HorizontalOptions = LayoutOptions.End,
@@ -374,24 +396,45 @@
 			btnContent.Children.Add(arrow);
 			btnFrame.Content = btnContent;
 
-			grid.Children.Add(btnFrame, 1, 0);
+			lblStatus = new CustomLabelMedium
+            {
+                TextColor = Color.Black,
+                FontSize = UIHelper.FontSizeScaleConverter(14),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 10, 0, 0),
+                IsVisible = false
+            };
+
+			grid.Children.Add(lblStatus, 1, 0);
+			grid.Children.Add(btnFrame, 1, 1);
             OuterContainer.Children.Add(grid);
 		}
 
 		void HandleTap(object sender, EventArgs e)
 		{
+			// One tap is one run. Further taps are dropped until EndCreatingPart is called.
+			if (isCreatingPart)
+			{
+				return;
+			}
+			BeginCreatingPart();
+
 			// One SongList instance is used both to fetch questions and, on the shortcut path, to
 			// send the answer.
 			SongList bll = new SongList();
 
-			// Starting with an empty list means the follow-up delegate never sees null. If the
-			// list is still empty when it runs, the count check fails and the wizard path is
-			// taken.
-			List<AutomapQuestions> questions = new List<AutomapQuestions>();
-			// The first delegate fills questions and the second reads it through the same captured
-			// variable. This relies on ExecuteWhileLoadingThen running the second delegate only
-			// after the first.
-			App.CurrentEvsaRix.ExecuteWhileLoadingThen(() => {
+			// The first delegate fills questions and the second reads it. This relies on
+			// ExecuteWhileLoadingThen running the second delegate only after the first. RunStep
+			// lets no exception out of either delegate, so a failed fetch returns normally.
+			App.CurrentEvsaRix.ExecuteWhileLoadingThen(() => RunStep(() => {
+				// A retry after a later step failed already has its questions.
+				if (questions != null)
+				{
+					return;
+				}
+
 				// Each question is rebuilt keeping only each staff's Harmonies; nothing else from
 				// the fetched questions is carried over.
 				questions = bll.GetAutoMapQuestions(mySong.ID).Questions.Select(q => new AutomapQuestions
@@ -402,7 +445,14 @@
 					}).ToList()
 				}).ToList();
 
-			},() => {
+			}, "We couldn't load the questions for this song. Please check your connection and try again."),() => RunStep(() => {
+				// Null means the fetch failed, and RunStep has already ended the run with a
+				// message. An empty list is a valid result and takes the wizard path.
+				if (questions == null)
+				{
+					return;
+				}
+
 				// Each && short-circuits, so every FirstOrDefault is dereferenced only after the
 				// count before it proved an element exists. For example,
 				// [{Staves=[{Harmonies=[1]}]}] takes the shortcut, while Harmonies=[2] or two
@@ -431,10 +481,15 @@
 					// The loader is built here so the job below can change its text.
 					// ExecuteWhileTempoLoader shows it and removes it once the job ends.
 					TempoLoader loadingPage = new TempoLoader(IsIndeterminate, message, null);
-					ExecuteWhileTempoLoader(() => {
+					ExecuteWhileTempoLoader(() => RunStep(() => {
 						// This job runs on a thread-pool thread, so the send, the record-delay
 						// check and the navigation calls below all happen off the UI thread.
-						bll.SendAutoMapAnswers(mySong.ID, new AutoMapAnswersDTO{Answers = new List<AutoMapAnswer>{answer}}, 0);
+						// A retry after a successful send picks up at the record-delay check.
+						if (!isAnswerSent)
+						{
+							bll.SendAutoMapAnswers(mySong.ID, new AutoMapAnswersDTO{Answers = new List<AutoMapAnswer>{answer}}, 0);
+							isAnswerSent = true;
+						}
 						// A record delay of 0 sends the user to calibration with the song first.
 						// Any other value skips calibration and goes straight to practice.
 						if(CommsManager.GetRecordDelay() == 0) 
@@ -450,14 +505,15 @@
 						    App.CurrentEvsaRix.RemovePageSafe(this);
 
 						}
-					}, loadingPage);
+						EndCreatingPart(null);
+					}, "We couldn't finish setting up your vocal part. Please check your connection and try again."), loadingPage);
 
 				}
 				else
 				{
 					// The song carries the questions and an empty answers list into NewWizardPage,
 					// which receives it through its constructor.
-					App.CurrentEvsaRix.ExecuteWhileLoadingScreen(() => {
+					App.CurrentEvsaRix.ExecuteWhileLoadingScreen(() => RunStep(() => {
 					mySong.WizzardSession = new WizzardSession
 					{
 						AutomapQuestions = questions,
@@ -465,10 +521,60 @@
 					};
 					App.CurrentEvsaRix.PushToNavigationSafeWithConstructor<NewWizardPage, Song>(mySong);
 					App.CurrentEvsaRix.RemovePageSafe(this);
-					});
+					EndCreatingPart(null);
+					}, "We couldn't open the questions for this song. Please try again."));
 				}
-			});
+			}, "We couldn't read the questions for this song. Please try again."));
 		}
+
+        /// <summary>
+        /// Runs one step of the flow. An exception is reported to Crashes and ends the run with
+        /// the given problem text. A step that succeeds does not end the run by itself, because
+        /// another step may follow; the last step calls EndCreatingPart.
+        /// </summary>
+        void RunStep(Action step, string problem)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                EndCreatingPart(problem);
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as started, dims the button and clears the message of an earlier attempt.
+        /// Must be called on the main thread.
+        /// </summary>
+        void BeginCreatingPart()
+        {
+            isCreatingPart = true;
+            btnText.Text = "One moment...";
+            btnFrame.Opacity = 0.5;
+            lblStatus.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Ends the run and makes the footer usable again. A null problem means success; any other
+        /// text is shown above the button, which then offers a retry. Safe to call from any
+        /// thread, because the steps may run off the main thread.
+        /// </summary>
+        void EndCreatingPart(string problem)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                bool hasFailed = problem != null;
+                btnText.Text = hasFailed ? "Try again" : CreateButtonText;
+                btnFrame.Opacity = 1;
+                lblStatus.Text = problem;
+                lblStatus.IsVisible = hasFailed;
+                isCreatingPart = false;
+            });
+        }
+
         /// <summary>
         /// The page removes itself and returns true, so the platform does not pop another page; the
         /// tap spots in the navbar call this method directly, so they follow the same path as the
